The More tab decides which optional settings rows to show only at the moment it appears. If the link connects or disconnects, or the sign-out or test-only row's condition changes while the tab is open, the screen keeps the old rows until the user leaves and comes back. The firmware update row can therefore be missing when it is needed, or remain after the link is gone. Optional rows should follow the page model while the tab is visible, including once its navigation work finishes. Table heights should match, and row order should stay as it is.

The weakness is written into the page's own comments. The summary on OnAppearing says that flag changes show up the next time the tab appears, and the comment above the firmware row says it does not update while the page stays visible. The code agrees: each optional flag is tested by a plain if while a TableSection is being filled, and nothing asks the question again. A user watching this tab while the link connects has to switch tabs and return to see the row.

Three flags behave this way: ShouldShowFuriousConnect, IsLinkConnected and ShouldShowLogout. The fourth condition, AppConfig.AppSku compared with AppSku.GEM, is different in kind. It is probably fixed for the life of the running app, so I leave it as an if that decides whether the maps row is registered at all. The other three become conditions that travel with their rows and can be asked repeatedly.

Height is tied to the same problem. Both tables set HeightRequest once, as the section's Count times rowHeight. If I only inserted a cell into the section later, the table would still ask for the old height and the last row would be squeezed out or need scrolling. Whatever changes the rows must therefore also recompute the height, and I want those two steps in one place so that neither can happen without the other.

Take the account table on iOS with the link disconnected, the SKU not GEM and ShouldShowLogout true. The present lines add terms, privacy, maps and sign out, which is four rows and a height of 4 times 40, or 160. When IsLinkConnected then turns true, nothing happens: still four rows and 160. Under the new lines the firmware cell goes in at position 2, between privacy and maps, and the height becomes 200. If the link drops, that cell comes out again and the height returns to 160.

The simplest alternative is to run the whole of OnAppearing again on each change, since it already builds everything from scratch. I reject that because it would also recreate the metric-units switch, which is set and wired in a continuation after navigation. Replacing it because a link connected could interrupt a toggle in progress and would make the whole screen reload. The change concerns one row, so the update should touch one row.

Another option is to keep every cell in the section and collapse the unwanted ones. The tables use a fixed RowHeight of 40 and a height derived from the row count, so a collapsed cell would fight both. Really inserting and removing cells fits the arithmetic the page already relies on.

So I put a table, its section and its candidate rows together in a small nested type, SettingsTable. Rows are registered in display order, each with an optional condition, and Refresh walks them with a position counter. The section always holds a subset of the registered rows in the same order, so comparing the cell at the current position with the candidate is enough to know whether it is already shown. From there it inserts, removes or leaves alone, and advances only past rows that should be visible.

That walk has a useful property: when no condition has changed, it alters nothing in the section. I can therefore refresh on any property change instead of matching names. Matching would mean repeating three property names as strings, and it would miss a flag computed from something else and announced under another name. Two condition checks in one table and one in the other are trivial work beside a silent mismatch like that.

The signal comes from INotifyPropertyChanged. The page already binds to its page model, so the model probably implements it, but that should be checked. I take the source as an object and test it with as, so a model that does not notify simply leaves the page reading its flags when it appears and when navigation finishes. Notifications about the link may well arrive off the UI thread, so the handler posts the refresh through Device.BeginInvokeOnMainThread rather than touching the tables directly.

Subscription has to follow visibility. The page subscribes while appearing and unsubscribes in a new OnDisappearing override, so a hidden page does no work and the page model does not hold on to it through the handler. Subscribing first drops any earlier subscription, because a platform may call OnAppearing twice in a row and I do not want handlers to pile up. A refresh already posted when the page disappears is harmless: it updates tables that the next appearance replaces anyway.

Order inside OnAppearing matters too. I subscribe once both tables have their rows registered, and only then do the first refresh. If a flag flips on another thread between those two calls, the notification is posted and handled afterwards; the opposite order would leave a small gap in which a change is lost. The posted call cannot run halfway through OnAppearing, since both use the UI thread, so the two table fields are always set by the time it arrives.

The navigation continuation deserves a refresh as well. The page waits for OnNavigatedToStatus before it trusts the stored metric setting, yet the row flags are read without waiting. If navigation work settles one of those flags without announcing it, the rows would stay wrong. The continuation already runs on the UI scheduler, so it can call RefreshTables directly after wiring the switch. The switch keeps its assignment, its handler and the command it executes.

Existing use should carry on unchanged. One device test reaches this page's BindingContext and executes UpdateUseMetricUnitsCommand directly, and another toggles a switch on the tab and then moves on to another tab. The first may now cause a refresh through a notification, but with the flags unchanged that refresh leaves the sections alone. The metric row has no condition, so its cell is never taken out, and the second test's tab change simply ends the subscription.

A test should pin down the live behaviour: with the page visible, turn IsLinkConnected on and expect the firmware row between privacy and maps with the height grown by one row, then turn it off and expect the earlier state. It should do the same for ShouldShowLogout, whose row belongs at the end, and for ShouldShowFuriousConnect, whose row belongs between the walkthrough and metric rows. It is also worth tapping a row inserted late, to confirm that its command binding resolves, and raising an unrelated property to confirm that nothing moves.

@@ -2,12 +2,14 @@
  * Builds the More tab's settings screen from scratch every time the page appears. It has an
  * app-settings table and an account-settings table, each under an uppercase header, and a footer
  * with build info and a contact button. Most rows are text cells whose Command is bound to a
- * MoreTabPageModel property. Which optional rows appear depends on page model flags, the app SKU
- * and the platform, read at the moment the page appears. Each table's height is set explicitly
- * from its row count. The metric-units switch is only initialized and wired once the page model's
- * OnNavigatedToStatus task finishes.
+ * MoreTabPageModel property. Which optional rows appear depends on page model flags, which are
+ * read again whenever the page model changes while the page is visible, and on the app SKU, read
+ * when the page appears. Each table's height follows its current row count. The metric-units
+ * switch is only initialized and wired once the page model's OnNavigatedToStatus task finishes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -28,6 +30,17 @@
         /// </summary>
         MoreTabPageModel pageModel;
 
+        /// <summary>
+        /// The two tables of the current appearance. Both are null until the page first appears.
+        /// </summary>
+        SettingsTable appTable;
+        SettingsTable accountTable;
+
+        /// <summary>
+        /// The page model while this page listens to its property changes, otherwise null.
+        /// </summary>
+        INotifyPropertyChanged watchedPageModel;
+
         public MoreTabPage(MoreTabPageModel pageModel)
         {
             this.pageModel = pageModel;
@@ -37,9 +50,10 @@
         }
 
         /// <summary>
-        /// All cells, tables and the switch are recreated on each appearance. Flag changes
-        /// therefore show up the next time the tab appears, and every switch gets exactly one
-        /// Toggled handler.
+        /// All cells, tables and the switch are recreated on each appearance, so every switch gets
+        /// exactly one Toggled handler. Flag changes that arrive while the page is visible only
+        /// insert or remove the affected rows. The other cells, including the switch, stay in
+        /// place.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -146,6 +160,9 @@
                     var newUseMetricUnitsSetting = unitsSwitch.IsToggled;
                     pageModel.UpdateUseMetricUnitsCommand.Execute(newUseMetricUnitsSetting);
                 };
+
+                // Navigation may have settled some of the row flags without announcing it.
+                RefreshTables();
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             var logoutCommand = new ExtendedTextCell 
@@ -168,77 +185,39 @@
 
             var appHeader = CreateStackHeader("App Settings");
 
-            var appSection = new TableSection();
-            appSection.Add(welcomeWalkthroughCommand);
-
-            // The Furious Status row is inserted between the walkthrough row and the metric row
-            // only when the page model allows it. This gives the app section either two or three
-            // rows.
-            if (pageModel.ShouldShowFuriousConnect)
-            {
-               appSection.Add(furiousCommand);
-            }
-
-            appSection.Add(useMetricUnitsCell);
-
             // The switch view is really hacky, but the TableView likes to truncate text cells,
             // so we use a custom cell and then have to compensate here
             var rowHeight = Device.OnPlatform<int>(40, 41, 40);
 
-            // The height is the row count times rowHeight. For example, three rows give 120 on iOS
-            // and 123 on Android. RowHeight itself stays 40, so on Android the height request
-            // leaves one extra unit per row.
-            var appTableView = new TableView
-            {
-                BackgroundColor = ColorPalette.White,
-                VerticalOptions = LayoutOptions.Start,
-                Intent = TableIntent.Data,
-                RowHeight = 40,
-                HeightRequest = appSection.Count * rowHeight,
-                Root = new TableRoot 
-                { 
-                    appSection 
-                }
-            };
+            appTable = new SettingsTable(rowHeight);
+            appTable.AddRow(welcomeWalkthroughCommand);
+            // Shown between the walkthrough row and the metric row only while the page model allows
+            // it. This gives the app table either two or three rows.
+            appTable.AddRow(furiousCommand, () => pageModel.ShouldShowFuriousConnect);
+            appTable.AddRow(useMetricUnitsCell);
 
             var accountHeader = CreateStackHeader("Account Settings");
 
-            var accountSection = new TableSection();
-            accountSection.Add(termsCommand);
-            accountSection.Add(privacyPolicyCommand);
-
-            // The firmware update row appears only if the link is connected when the page appears.
-            // It does not update while the page stays visible.
-            if (pageModel.IsLinkConnected)
-            {
-               accountSection.Add(linkReflashCommand);
-            }
+            // The account table always has Terms and Privacy and can grow to five rows.
+            accountTable = new SettingsTable(rowHeight);
+            accountTable.AddRow(termsCommand);
+            accountTable.AddRow(privacyPolicyCommand);
+
+            // The firmware update row comes and goes with the link connection.
+            accountTable.AddRow(linkReflashCommand, () => pageModel.IsLinkConnected);
 
             if (AppConfig.AppSku != AppSku.GEM)
             {
-                accountSection.Add(mapsCommand);
+                accountTable.AddRow(mapsCommand);
             }
 
             // Don't show logout for guest user.
-            if (pageModel.ShouldShowLogout)
-            {
-                accountSection.Add(logoutCommand);
-            }
-
-            // The account section always has Terms and Privacy and can grow to five rows. With
-            // every optional row shown, iOS gets 5 × 40 = 200 units.
-            var accountTableView = new TableView
-            {
-                BackgroundColor = ColorPalette.White,
-                VerticalOptions = LayoutOptions.Start,
-                RowHeight = 40,
-                HeightRequest = accountSection.Count * rowHeight,
-                Intent = TableIntent.Data,
-                Root = new TableRoot 
-                { 
-                    accountSection
-                }
-            };
+            accountTable.AddRow(logoutCommand, () => pageModel.ShouldShowLogout);
+
+            // Listening starts before the first refresh, so a flag that changes in between is
+            // still picked up by the refresh its notification posts.
+            WatchPageModel(pageModel);
+            RefreshTables();
         
             // EndAndExpand takes the leftover vertical space in the page's StackLayout, which
             // pushes the footer to the bottom.
@@ -292,12 +271,137 @@
                 Spacing = 0,
                 Children = { 
                     appHeader,
-                    appTableView, 
+                    appTable.View,
                     accountHeader,
-                    accountTableView,
+                    accountTable.View,
                     footer
                 } 
             };
+        }
+
+        /// <summary>
+        /// Stops listening to the page model. Changes made while the page is hidden are picked up
+        /// when the next appearance rebuilds the tables.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopWatchingPageModel();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Listens to the source's property changes if it announces them. Any earlier subscription
+        /// is dropped first, so two appearances in a row leave only one handler attached.
+        /// </summary>
+        void WatchPageModel(object source)
+        {
+            StopWatchingPageModel();
+
+            watchedPageModel = source as INotifyPropertyChanged;
+            if (watchedPageModel != null)
+            {
+                watchedPageModel.PropertyChanged += OnPageModelPropertyChanged;
+            }
+        }
+
+        void StopWatchingPageModel()
+        {
+            if (watchedPageModel != null)
+            {
+                watchedPageModel.PropertyChanged -= OnPageModelPropertyChanged;
+                watchedPageModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes on every property, because a row flag may be computed from a property with
+        /// another name. The notification can come from any thread, so the work is posted to the UI
+        /// thread.
+        /// </summary>
+        void OnPageModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshTables);
+        }
+
+        void RefreshTables()
+        {
+            appTable.Refresh();
+            accountTable.Refresh();
+        }
+
+        /// <summary>
+        /// A table with a single section whose rows can each carry a visibility condition. Rows
+        /// are always shown in the order in which they were added.
+        /// </summary>
+        class SettingsTable
+        {
+            readonly int rowHeight;
+            readonly TableSection section = new TableSection();
+            readonly List<SettingsRow> rows = new List<SettingsRow>();
+
+            public SettingsTable(int rowHeight)
+            {
+                this.rowHeight = rowHeight;
+
+                View = new TableView
+                {
+                    BackgroundColor = ColorPalette.White,
+                    VerticalOptions = LayoutOptions.Start,
+                    Intent = TableIntent.Data,
+                    RowHeight = 40,
+                    Root = new TableRoot { section }
+                };
+            }
+
+            public TableView View { get; private set; }
+
+            /// <summary>
+            /// Registers a row. It shows up at the next Refresh, and always if no condition is given.
+            /// </summary>
+            public void AddRow(Cell cell, Func<bool> isVisible = null)
+            {
+                rows.Add(new SettingsRow { Cell = cell, IsVisible = isVisible ?? (() => true) });
+            }
+
+            /// <summary>
+            /// Inserts and removes only the rows whose condition changed, then fits the height.
+            /// </summary>
+            public void Refresh()
+            {
+                // The section holds a subset of the rows in the same order, so a row that is
+                // already shown can only be at the current position.
+                var position = 0;
+                foreach (var row in rows)
+                {
+                    var isShown = position < section.Count && section[position] == row.Cell;
+                    var shouldShow = row.IsVisible();
+
+                    if (shouldShow && !isShown)
+                    {
+                        section.Insert(position, row.Cell);
+                    }
+                    else if (!shouldShow && isShown)
+                    {
+                        section.RemoveAt(position);
+                    }
+
+                    if (shouldShow)
+                    {
+                        position++;
+                    }
+                }
+
+                // Three rows give 120 on iOS and 123 on Android. RowHeight itself stays 40, so on
+                // Android the height request leaves one extra unit per row.
+                View.HeightRequest = section.Count * rowHeight;
+            }
+
+            class SettingsRow
+            {
+                public Cell Cell { get; set; }
+                public Func<bool> IsVisible { get; set; }
+            }
         }
 
         /// <summary>
